A cage configured with a layer count below 1 can never be cleared. Every match still raises a collection event and a layer-removal event, and plays the burst effect, so objectives and counters drift upward forever. A layer count with no matching art, such as a fourth layer when only three layer sprites exist, leaves the cage without a usable sprite. Separately, a delayed layer-sprite change is not tracked, so it can still land after the cage has been re-initialised. Cages should always be clearable, always show a sensible layer sprite, and never let an earlier match repaint a fresh cage.

Today `Init` copies `Info.Layer` straight into `_currentLayer` and loads the sprite named `_contentID + "_" + Info.Layer`, with no check on the value. `Matched` only changes state in two cases. When `_currentLayer == 1` the cage is destroyed and the caged piece freed. When `_currentLayer > 1` one layer is removed and a coroutine swaps the sprite later. The calls that follow those branches run either way: `RaiseCollectionEvent`, the `MatchEvent` with `LayerRemoval`, and the VFX burst for non-objective cages.

That ordering causes a real problem for a cage whose data says 0 or less. Take a cage with `Info.Layer` of 0. `Init` asks for the sprite ending in `_0` and sets `_currentLayer` to 0. On each matching pass, `Matched` passes the guard, sets `_matchedForThisTurn`, skips both branches, and still raises the collection event, the layer-removal event and the burst. `Update` clears the flag once the board leaves `Matching`, so the next pass does the same again. The cage never breaks, and every pass counts a collection that never happened. A bad level file becomes a cage that cannot be beaten and that inflates objective counts.

The sprite lookup has a related gap. A cage authored with, say, `Layer` 4 when the art only goes up to `_3` asks `ContentManager` for a name that does not exist. That lookup probably returns null, which leaves the renderer with nothing to draw until the first match brings the layer down to 3. The same applies to the `_0` lookup above.

The third weakness is the sprite-swap coroutine. `Matched` starts `WaitToSwitchSprites` without keeping the handle. Nothing can cancel it, and `Init` has no way to know one is pending. If a cage is re-initialised while a delayed swap from its previous use is still waiting, which a pooled object may well be, the old coroutine wakes up and overwrites the sprite `Init` just set. It uses whatever `_currentLayer` holds at that moment. Two layer removals in quick succession also leave two independent coroutines racing to set the same sprite.

For the layer count, I clamp the value in `Init` to at least 1 with `Mathf.Max`. I considered changing the `else if (_currentLayer > 1)` branch in `Matched`, or skipping the events when no layer was removed. That would only hide the symptom: the cage would still be permanent and unbeatable. Clamping means the existing `== 1` branch handles such a cage as a normal single-layer cage, and every path through `Matched` removes a layer or destroys the cage. After the clamp, `_currentLayer` is never below 1 while the cage is alive, so the fall-through in `Matched` can no longer happen. I leave the `> 1` condition as it is, since it reads clearly and stays correct.

For the art, I move the lookup into a helper that starts at the requested layer and walks down to layer 1. It returns the first sprite that exists. If none exists, it falls back to the plain `_contentID` sprite, which is probably what the base class's `UpdateSprite` would have used, given that the override here is deliberately empty. The result is always assigned, as before, so a cage with no art at all behaves as it did, but any partial art set is used. Both `Init` and `WaitToSwitchSprites` go through a small `ApplyLayerSprite` wrapper, so the lookup rule lives in one place. The comment on `UpdateSprite`, which says Init and WaitToSwitchSprites set the sprite, stays true.

For the coroutine, I keep the returned `Coroutine` in a private field. A `StopSpriteSwitch` helper stops it if one is present and clears the field. `Init` calls it straight after `base.Init`, so a recycled cage starts clean. The multi-layer branch of `Matched` calls it before starting the new swap, so at most one swap is pending. `WaitToSwitchSprites` clears the field when it finishes. I keep its `protected virtual` signature of `(float delay)` unchanged, because subclasses may override it. If an override does not clear the field, the next `StopCoroutine` on a finished routine does no harm. I do not stop the pending swap in the final-layer branch. Letting it run only shows the `_1` sprite before the cage goes away, which is what the layer count says.

Example of the queued removals: a cage at layer 3 is matched with a delay of 0.5, and in a later pass, before that delay ends, it is matched again with a delay of 0.2. Today the second coroutine sets `_1` after 0.2 and the first also sets `_1` when its 0.5 ends, so two routines write the same sprite. With the change, the first routine is stopped, `_3` stays visible until the second delay ends, and then `_1` appears once. The end state is the same, and only one routine ever owns the renderer.

Example of the layer count: a cage with `Info.Layer` 0. Today it shows whatever the `_0` lookup gives, never clears, and raises a collection on every pass. With the change, it starts at layer 1 and shows the `_1` sprite if it exists, otherwise the plain sprite. The first match destroys it, frees the caged piece through `Free`, and raises exactly one collection and one layer-removal event. A cage with `Info.Layer` 4 and art only up to `_3` now shows `_3` from the start. After its first match it still shows `_3`, because `_currentLayer` becomes 3.

This changes observable behaviour for anything that relied on a zero-layer cage staying forever. That was almost certainly a data error, not a mechanic, and the header comment should say so. I update it to mention the clamp and the sprite fallback. The public `CagePiece` and the `Matched` override keep their signatures. `BoardManager` calls `CagePiece` directly on cages, and that path is untouched. `Info.Layer` itself is not modified, so level data and anything that serialises it stay as they are.

Edge cases. A negative layer clamps to 1 just as 0 does. Very large layers walk down the lookup loop once per missing sprite, but only at `Init` and on a swap, not per frame. `StopCoroutine` is only called with a handle this object started, so it cannot stop an unrelated routine.

Tests should pin down the following. A cage built with layer 0 is destroyed by its first match and raises one collection. A cage with a layer above the available art shows the highest available layer sprite. Re-initialising a cage with a pending swap leaves the sprite chosen by `Init` in place after the old delay ends. Two removals queued close together end on the sprite for the final layer, with no stale swap landing afterwards.

@@ -1,7 +1,9 @@
 /*
- * An above-board cage whose layer count comes from Info.Layer. Each frame, Update cages whatever
- * piece is in its cell. Each match removes one layer and swaps the sprite to the contentID_layer
- * sprite after the visual delay, until the last layer destroys the cage and frees the piece.
+ * An above-board cage whose layer count comes from Info.Layer, treated as at least 1 so every cage
+ * can be cleared. Each frame, Update cages whatever piece is in its cell. Each match removes one
+ * layer and swaps the sprite to the contentID_layer sprite after the visual delay (falling back to
+ * the nearest lower layer that has art), until the last layer destroys the cage and frees the piece.
+ * Only one delayed sprite swap is pending at a time, and Init cancels any swap left over.
  * _matchedForThisTurn allows one layer per matching pass, and Update clears it once the board
  * leaves the Matching state. Each counted match raises a LayerRemoval MatchEvent and plays a burst
  * effect unless the cage is a level objective.
@@ -19,6 +21,7 @@
         private BoardBaseObject _cagedPiece;
         protected int _currentLayer;
         private bool _matchedForThisTurn;
+        private Coroutine _spriteSwitchRoutine;
         /// <summary>
         /// Left empty because the sprite depends on the layer, so Init and WaitToSwitchSprites set
         /// it instead of OnEnable.
@@ -31,11 +34,13 @@
         {
             base.Init(board, info);
             
+            StopSpriteSwitch();
             _cagedPiece = null;
-            // Runs after base.Init, so Info holds the copied layer; a layer of 3 loads the sprite
-            // ID ending in _3.
-            _renderer.sprite = ContentManager.Instance.GetSprite(_contentID+"_"+Info.Layer);
-            _currentLayer = Info.Layer;
+            // Runs after base.Init, so Info holds the copied layer. Layer data below 1 is treated as
+            // a single-layer cage so it can always be cleared; a layer of 3 loads the sprite ID
+            // ending in _3, or the nearest lower layer that has a sprite.
+            _currentLayer = Mathf.Max(1, Info.Layer);
+            ApplyLayerSprite(_currentLayer);
             _matchedForThisTurn = false;
         }
 
@@ -69,7 +74,9 @@
                     _cagedPiece.DeActivate(visualDelay);
                 }
                 
-                StartCoroutine(WaitToSwitchSprites(visualDelay));
+                // Only one delayed swap may own the sprite; the new one shows the latest layer.
+                StopSpriteSwitch();
+                _spriteSwitchRoutine = StartCoroutine(WaitToSwitchSprites(visualDelay));
             }
 
             RaiseCollectionEvent(visualDelay);
@@ -122,7 +129,47 @@
         {
             if (delay > 0)
                 yield return new WaitForSeconds(delay);
-            _renderer.sprite = ContentManager.Instance.GetSprite(_contentID+"_"+_currentLayer);
+            ApplyLayerSprite(_currentLayer);
+            _spriteSwitchRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a pending layer sprite switch, so a delayed switch from an earlier match cannot
+        /// overwrite the sprite set afterwards
+        /// </summary>
+        private void StopSpriteSwitch()
+        {
+            if (_spriteSwitchRoutine == null)
+                return;
+
+            StopCoroutine(_spriteSwitchRoutine);
+            _spriteSwitchRoutine = null;
+        }
+
+        /// <summary>
+        /// Sets the renderer to the sprite for the given layer
+        /// </summary>
+        /// <param name="layer"></param>
+        protected void ApplyLayerSprite(int layer)
+        {
+            _renderer.sprite = GetLayerSprite(layer);
+        }
+
+        /// <summary>
+        /// Looks up the contentID_layer sprite, falling back to the nearest lower layer that has
+        /// one, and finally to the plain content sprite when no layer sprite exists
+        /// </summary>
+        /// <param name="layer"></param>
+        private Sprite GetLayerSprite(int layer)
+        {
+            for (int i = layer; i >= 1; i--)
+            {
+                var sprite = ContentManager.Instance.GetSprite(_contentID+"_"+i);
+                if (sprite != null)
+                    return sprite;
+            }
+
+            return ContentManager.Instance.GetSprite(_contentID);
         }
     }
 }
